The unit selection list focuses the unit that the item already uses, but nothing records which one that was. As soon as the user moves the focus, that row looks like any other, and it may scroll out of view. Someone comparing units can no longer tell what they would be changing from.

Keep the unit in use recognisable. Its row should show "> " before the unit name, and the unit group text should name it after the code, as in "PACK * Box". With no such unit, or one outside the list, both texts read as they do today.

The screen learns about the unit in use in exactly one place, TryFocusOnUoMGroupDetails. Today that method looks up the line whose UoMAbsEntry equals the one passed in, assigns the position to DataRepeater.FocusedIndex, and forgets the argument. The focus is therefore the only trace of the unit in use, and focus is the very thing the user changes while looking through the list. One step up or down and the information is gone.

Nothing else on the screen makes up for that. FillUoMLines sets UIUoMCode to the bare UoMName for every line, and FillUoMGroup puts only the group code into TextUoMGroup. So the need is for state that outlives the focus: the screen has to remember which unit it was asked to focus and show that separately from the row the user is on.

I keep the passed UoMGroupDetails in a private field and use it to build two texts. The row gets a lead of "> " before the unit name. I put it in front because a long name probably gets cut at its right edge, where a trailing sign would be the first thing lost. The text goes through UIUoMCode, which the value elements already read by field name, so the row layout needs no extra element. UoMName itself stays untouched, which matters because it is the data and UIUoMCode is only its display form.

The row mark alone is not quite enough. In a group with more units than fit on the display, the marked row can scroll away, and then the user is back where they started. That is why the unit group text also names the unit, using " * " between code and name. I take the name from the matching line in the bound list, not from the argument, since the argument might carry little more than its UoMAbsEntry. It also means a unit that is not in the list is not announced there as if it could be found below.

An obvious alternative is to put the mark on inside FillUoMLines only. That does not work with the order of calls the code implies: TryFocusOnUoMGroupDetails reads the list back from DataRepeater.DataSource, so the lines must already be bound, and their strings written, by the time the unit is known. The names have to be written again at that point. Binding the same list a second time would also refresh them, but it could reset the focus or raise the focus event once more, and that event is passed to ScreenEvents. I prefer to rewrite UIUoMCode in place and call Invalidate on the repeater. That assumes the repeater is an ordinary control that reads the strings when it paints; it probably is, but it should be checked on a device.

Take a group PACK with two lines: PCS with UoMAbsEntry 1, and Box with UoMAbsEntry 2, AlternativeQuantity 1, BaseQuantity 12 and BaseUoMCode "PCS", with a plain number format. When the screen is asked to focus Box, the present lines leave the Box row as "1", "Box", " = 12 PCS" and the group text as "PACK", with FocusedIndex at 1. After the user moves up to PCS, no text tells that Box was the starting point. With the new lines the Box row reads "1", "> Box", " = 12 PCS", the group text reads "PACK * Box", and FocusedIndex is still set to 1. Moving up changes neither text.

Now ask the same list for a unit with UoMAbsEntry 9. Under the present lines FindIndex gives -1 and that value goes to FocusedIndex. The new lines assign the same -1, no line passes the comparison, so every row keeps its bare name, and the group text stays "PACK". I use one comparison, IsCurrentUoM, for the focus, the mark and the group text, so the three cannot disagree about which unit is meant.

A null argument does nothing today. It still leaves the focus alone, but it now also clears the remembered unit, so a mark from an earlier call does not linger when the caller says there is no unit. The one case I deliberately leave as it is concerns a real unit passed while no list is bound: the call to FindIndex still fails on the null list, exactly as before. That is a question of calling order, not part of this need.

The group text depends on three inputs that can arrive in any order: the code, the lines and the unit. Each of the three methods therefore ends up in ShowUoMGroup, which composes the text from whatever is known. The code field starts as an empty string, and while it is empty no name is added, so the text cannot begin with a stray separator. A side effect is that the text is set to empty if the lines come before the code; it is most likely empty at that moment anyway.

Refilling the list works too. FillUoMLines writes each name through the same caption method, so a remembered unit is marked again in the new lines, and strings left on reused UoMGroupDetails objects are overwritten. The focus after a refill is still whatever the repeater does on binding.

For callers the surface stays compatible. The screen factory creates the screen with a parameterless constructor, and the counting logic compares the last closed screen's name with "UoMSelectionScreen"; neither is affected. What does differ is that UIUoMCode may now start with the mark. Anything that uses that property as a real unit name would notice, and although its UI prefix suggests display only, a search for other readers is worthwhile.

A test should pin down the Box example: the three row strings, the group text and the focused position, then the same texts after the focus has moved. It should also cover the unit with no match, a null call following a marked one, and the group code arriving both before and after the unit. Checking that UoMName never gains the mark guards the boundary between data and display.

@@ -2,7 +2,8 @@
  * Lists the units of an item's unit group for the user to pick one. FillUoMLines writes display
  * strings into each line and binds the list to a data repeater. The repeater's hidden panel holds
  * value elements that read those strings by field name. Focus changes, Choose and Cancel are
- * passed to the screen's event logic.
+ * passed to the screen's event logic. The unit the screen is asked to focus counts as the unit in
+ * use: its row is marked and its name stands beside the unit group, wherever the focus moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     {
         private const int OPTION_CANCEL = 1;
 
+        // Leads the unit name in the row of the unit in use. It stands in front so that a long
+        // name cut off at its right edge still shows it.
+        private const string CURRENT_UOM_MARK = "> ";
+
+        // The unit last passed to TryFocusOnUoMGroupDetails, null when there is none.
+        private UoMGroupDetails myCurrentUoM;
+
+        // The code last passed to FillUoMGroup, kept so the group text can be composed again.
+        private string myUoMGroupCode = string.Empty;
+
         public UoMSelectionEvents ScreenEvents { get { return (UoMSelectionEvents)(object)AppLogicEventHandler; } }
 
         public override string OKCaption { get { return L.Choose; } }
@@ -56,8 +67,8 @@
         /// Each line gets three strings that match the value elements' DataField names: the
         /// alternative quantity, the unit name, and " = " plus base quantity and base unit. With
         /// AlternativeQuantity 1, UoMName "Box", BaseQuantity 12 and BaseUoMCode "PCS" and a plain
-        /// number format, a row reads "1", "Box", " = 12 PCS". A null list is still bound as the
-        /// data source.
+        /// number format, a row reads "1", "Box", " = 12 PCS". If that unit is the one in use, the
+        /// name reads "> Box". A null list is still bound as the data source.
         /// </summary>
         public void FillUoMLines(List<UoMGroupDetails> uomLines)
         {
@@ -66,13 +77,14 @@
                 foreach (UoMGroupDetails ugd in uomLines)
                 {
                     ugd.UIAlternativeQuantity = ugd.AlternativeQuantity.ToString(ScreenEvents.QuantityFormat);
-                    ugd.UIUoMCode = ugd.UoMName;
+                    ugd.UIUoMCode = GetUoMCaption(ugd);
 
                     ugd.UIInfo = " = " + ugd.BaseQuantity.ToString(ScreenEvents.QuantityFormat) + " " + ugd.BaseUoMCode;
                 }
             }
 
             DataRepeater.DataSource = uomLines;
+            ShowUoMGroup();
         }
 
         #endregion IUoMSelectionScreen Members
@@ -106,14 +118,22 @@
         #region IUoMSelectionScreen Members
 
 
+        /// <summary>
+        /// Focuses the line of the given unit and shows that unit as the one in use. Null leaves
+        /// the focus alone and clears the unit in use.
+        /// </summary>
         public void TryFocusOnUoMGroupDetails(UoMGroupDetails uomGroupDetails)
         {
+            myCurrentUoM = uomGroupDetails;
+            RefreshUoMCaptions();
+            ShowUoMGroup();
+
             if (uomGroupDetails != null)
             {
                 List<UoMGroupDetails> uomLines = DataRepeater.DataSource as List<UoMGroupDetails>;
                 // Lines match on UoMAbsEntry. FindIndex gives -1 when no line matches, the same
                 // value the repeater starts with.
-                int index = uomLines.FindIndex(ugd => ugd.UoMAbsEntry == uomGroupDetails.UoMAbsEntry);
+                int index = uomLines.FindIndex(IsCurrentUoM);
                 DataRepeater.FocusedIndex = index;
             }
         }
@@ -125,7 +145,52 @@
 
         public void FillUoMGroup(string uomGroupCode)
         {
-            TextUoMGroup.Text = uomGroupCode;
+            myUoMGroupCode = uomGroupCode;
+            ShowUoMGroup();
+        }
+
+        #endregion
+
+        #region unit in use
+
+        private bool IsCurrentUoM(UoMGroupDetails ugd)
+        {
+            return myCurrentUoM != null && ugd.UoMAbsEntry == myCurrentUoM.UoMAbsEntry;
+        }
+
+        private string GetUoMCaption(UoMGroupDetails ugd)
+        {
+            return IsCurrentUoM(ugd) ? CURRENT_UOM_MARK + ugd.UoMName : ugd.UoMName;
+        }
+
+        // Rewrites the names in the bound lines. The list is not bound again, so the focus stays.
+        private void RefreshUoMCaptions()
+        {
+            List<UoMGroupDetails> uomLines = DataRepeater.DataSource as List<UoMGroupDetails>;
+            if (uomLines != null)
+            {
+                foreach (UoMGroupDetails ugd in uomLines)
+                {
+                    ugd.UIUoMCode = GetUoMCaption(ugd);
+                }
+                DataRepeater.Invalidate();
+            }
+        }
+
+        // Shows the group code, followed by the name of the unit in use if the list holds it.
+        private void ShowUoMGroup()
+        {
+            List<UoMGroupDetails> uomLines = DataRepeater.DataSource as List<UoMGroupDetails>;
+            UoMGroupDetails currentLine = uomLines != null ? uomLines.Find(IsCurrentUoM) : null;
+
+            if (currentLine != null && !string.IsNullOrEmpty(myUoMGroupCode))
+            {
+                TextUoMGroup.Text = myUoMGroupCode + " * " + currentLine.UoMName;
+            }
+            else
+            {
+                TextUoMGroup.Text = myUoMGroupCode;
+            }
         }
 
         #endregion
